The preferences object holds the date format only as a raw pattern, so a settings screen cannot show users what their choice looks like. Offer a readable sample date that follows the chosen format, refreshes in bindings whenever it changes, and stays blank for an empty or invalid pattern.

Today the DateFormat setter stores the string and raises PropertyChanged for "DateFormat", and nothing else comes of it, except that a null is replaced by an empty string while a handler is attached. A view bound to this object can display only the pattern itself. Someone choosing between dd'-'MM'-'yyyy and MM'-'dd'-'yyyy has to read format codes to know which one puts the day first. PreferencesViewModel assigns DateFormat both from a saved attribute and from the first entry of its list, so the sample has to follow the setter whichever path sets it.

I add a read-only DateFormatSample computed from the dateFormat field, and have the setter announce it right after "DateFormat". A converter in the view could do the same job, but this class already owns the value and its notifications, so the sample belongs beside them. Computing it on read means there is no second field to drift out of step. I use a fixed date, 25 March 2020, instead of today: a day above twelve cannot be mistaken for a month, and the output does not change from one day to the next.

With DateFormat set to dd'-'MM'-'yyyy, a handler now hears only "DateFormat" and the view has just the pattern to show. Afterwards it hears "DateFormat" and then "DateFormatSample", which reads 25-03-2020 under a Gregorian culture. With MM'-'dd'-'yyyy the sample reads 03-25-2020. An empty pattern would make ToString fall back to the general date and time form, which is misleading, so I return an empty string there; the same check covers null. A lone x makes ToString throw a FormatException, and a binding should get a blank instead, so I catch exactly that exception.

The sample follows the current culture; whether the screens that print dates do the same still has to be checked. The extra notification is the one thing existing handlers will notice, and probably they filter by name. PreferencesViewModel writes its XML attributes one by one, so the sample does not enter the saved settings. A test should set the culture, pin both example strings, the blank results for empty, null and x, and the order of the two notifications for a non-null format.

@@ -2,7 +2,8 @@
  * Holds display preferences: an amount format and three decimal-place settings kept as strings, a
  * date format, an integration mode and a user. Every setter raises PropertyChanged with its
  * property's name, except User, whose setter raises nothing. When DateFormat is set to null while
- * a handler is attached, the notifier replaces it with an empty string.
+ * a handler is attached, the notifier replaces it with an empty string. DateFormatSample is read-only
+ * and shows a fixed date in the current DateFormat, whose setter raises a notification for it as well.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,27 @@
             {
                 dateFormat = value;
                 FirePropertyChanges("DateFormat");
+                FirePropertyChanges("DateFormatSample");
+            }
+        }
+
+        /// <summary>
+        /// 25 March 2020 written in the current DateFormat, so that day and month cannot be confused.
+        /// Empty when the format is empty or invalid.
+        /// </summary>
+        public string DateFormatSample
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(dateFormat)) return string.Empty;
+                try
+                {
+                    return new DateTime(2020, 3, 25).ToString(dateFormat);
+                }
+                catch (FormatException)
+                {
+                    return string.Empty;
+                }
             }
         }
 
